A character can play one animation and then go back to its idle loop. A scene that needs several in a row, say a jump, then a wave, then idle, has to nest callbacks, each one starting the next animation and only the last one passing the idle name.

Let a caller hand over an ordered list of animation names, an idle name and one callback. Each animation plays once, in order; then idle resumes and the callback runs once. Names the skeleton lacks are logged and skipped. Starting another animation abandons the rest. Single plays keep working as they do now.

NpcSpinePlayAni puts one animation on track 0, stores the idle name and subscribes NpcSpinePlayAniComplete to the state's Complete event. When that event comes, the handler unsubscribes, sets the stored idle loop if the skeleton has it, and calls the stored callback. The whole arrangement holds exactly one animation, and the first Complete always means the end of the play.

That is why a run of animations is awkward for the caller. To get a jump, a wave and then idle, the caller plays the jump with an empty idle name and a callback that plays the wave with the real idle name and the real callback. Each further step is another level of nesting. The tool already knows when an animation ends, so it is the natural place to decide what follows.

I keep the waiting names in a queue and let the Complete handler consult it before doing anything final. While a name is waiting, the handler takes it, sets it on track 0 without looping and returns, leaving its own subscription in place. Once the queue is empty, the handler goes through the steps it has now: unsubscribe, idle, callback. A single play never puts anything in the queue, so it takes that same path on its first Complete.

Spine can queue entries on a track itself through AddAnimation, and I consider that. It does not remove the need to know which completion is the last: the handler runs on every Complete, and at the first one it would unsubscribe and set idle, which throws the queued entries away. I would need a count beside Spine's own queue. Holding the names here and moving on from the handler keeps the progress in one place and follows how the tool already moves from an animation to idle.

One detail matters for lists. Complete is raised by the animation state, not by one particular entry, and a looping idle that is still blending out can reach the end of its loop during the blend. If that counted, the list would skip ahead while its first animation had barely begun. So I remember the entry that SetAnimation returns and advance only when the completed entry is that one. I apply the comparison only while names are waiting, because making the final step stricter would alter single plays, which the request wants left alone.

Take the list "jump", "wave" with idle "stand", on a skeleton that has all three. Under the present lines, a single play of "jump" with idle "stand" ends at the first Complete: the handler unsubscribes, "stand" loops and the callback runs, so "wave" is never reached unless the callback starts it. Under the new lines, "jump" starts with one name waiting. Its Complete finds a count of 1, sets "wave" and returns. The Complete of "wave" finds a count of 0, so "stand" starts looping and the callback runs, once.

Now take "jump", "missing", "wave", where the skeleton has no animation called "missing". I check the names before anything starts, so the missing one is logged with the existing message text and left out, and the run is the same as in the first example. Checking up front also means the handler never meets a name it cannot play, and the caller sees every bad name immediately instead of midway through the scene. An empty name is treated the same way.

If no name survives the check, or the list is empty to begin with, there is nothing whose end could trigger the callback. I then call it at once and leave whatever is playing untouched, so a scene waiting on the callback does not hang. A null array is a different matter: that is a mistake in the calling code, and it fails on the loop over the names.

Interruption needs a rule as well. When NpcSpinePlayAni starts an animation, it replaces what is on track 0, and any names left from an earlier list must go with it; otherwise they would surface after the new animation. Clearing the queue at that point covers it, for single plays and for a new list alike, since the list starts its first animation through the same method. That fixes the order inside the list method: it starts the first name and only then queues the others, because the reverse order would wipe them. The abandoned list's callback is replaced and does not run, which is probably what already happens when one single play cuts off another.

I give this a method of its own instead of an overload of NpcSpinePlayAni taking an array. An overload would make a call with a literal null as the first argument ambiguous, and the loop flag has no meaning for a list in which every animation plays once. The idle name and the callback keep their order and their defaults, so the two calls read alike. With an empty idle name, the last animation does not loop and simply rests on its final pose.

Some comments stop being accurate and have to follow. The one beside the subscription says the handler removes itself and so runs once per play; with a list it runs once per animation and removes itself only at the end. The summary above the handler speaks of the first Complete after a play, which no longer covers the intermediate steps. The overview at the top should mention the new call too.

Tests should pin down the order of the animations on track 0, that idle does not appear between them, and that the callback runs exactly once after the last. Further cases are a list with an unknown name in the middle, a list with only unknown names, and a single play started during a list, after which none of the old names may appear. The blending case deserves its own check: start a list just before the idle loop wraps, with a mix duration set, and confirm that the first animation still plays to its end.

@@ -3,9 +3,11 @@
  * config id or given directly, and loads it through LoadControl. When loading ends, OnNpcSpineOver
  * assigns the skeleton data, initializes it and starts the idle loop. NpcSpinePlayAni then plays
  * another animation and, through a Complete handler, returns to idle and calls the caller's
- * callback. The last path is kept so Dispose can unload it.
+ * callback; NpcSpinePlayAniList does the same after a whole list of animations. The last path is
+ * kept so Dispose can unload it.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Shine;
 using ShineEngine;
@@ -144,10 +146,13 @@
 				}
 				else
 				{
-					this._showSpine.AnimationState.SetAnimation(0, spineAnimName, isLoop);
+					// The new animation takes over track 0, so the rest of an earlier list is dropped.
+					this._nextAniNames.Clear();
+					this._playAniEntry = this._showSpine.AnimationState.SetAnimation(0, spineAnimName, isLoop);
 					this._idle = idle;
 					// Removing before adding keeps a single subscription across repeated plays,
-					// and because the handler removes itself, it runs once per play.
+					// and because the handler removes itself at the end, the callback runs once
+					// per play or list.
 					this._showSpine.AnimationState.Complete -= this.NpcSpinePlayAniComplete;
 					this._showSpine.AnimationState.Complete += this.NpcSpinePlayAniComplete;
 					return;
@@ -156,13 +161,57 @@
 		}
 
 		/// <summary>
-		/// On the first Complete after a play, puts track 0 back on the stored idle loop if the
+		/// Plays the named animations once each, in order, then returns to idle and calls the
+		/// callback once. A name that is empty or that the skeleton lacks is logged and left out.
+		/// If no name remains, the callback is called at once and the current animation goes on.
+		/// </summary>
+		public void NpcSpinePlayAniList(string[] spineAnimNames, string idle = "", Action callback = null)
+		{
+			List<string> playNames = new List<string>();
+			foreach (string spineAnimName in spineAnimNames)
+			{
+				if (string.IsNullOrEmpty(spineAnimName) || this._showSpine.AnimationState.Data.SkeletonData.FindAnimation(spineAnimName) == null)
+				{
+					Debug.LogError("缺少spine动画," + spineAnimName);
+					continue;
+				}
+				playNames.Add(spineAnimName);
+			}
+			if (playNames.Count == 0)
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+				return;
+			}
+			// Starting the first animation clears the waiting names, so the others are queued after it.
+			this.NpcSpinePlayAni(playNames[0], false, idle, callback);
+			for (int i = 1; i < playNames.Count; i++)
+			{
+				this._nextAniNames.Enqueue(playNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// While names of a list are waiting, starts the next one when the current one completes.
+		/// Otherwise, on the first Complete, puts track 0 back on the stored idle loop if the
 		/// skeleton has it, then calls the stored callback. Does nothing once the skeleton is gone.
 		/// </summary>
 		private void NpcSpinePlayAniComplete(TrackEntry trackEntry)
 		{
 			if (this._showSpine.Skeleton == null)
 			{
+				return;
+			}
+			if (this._nextAniNames.Count > 0)
+			{
+				// Complete is raised for every entry of the state, also for an idle loop that is
+				// still blending out, so only the list's own animation moves the list on.
+				if (trackEntry == this._playAniEntry)
+				{
+					this._playAniEntry = this._showSpine.AnimationState.SetAnimation(0, this._nextAniNames.Dequeue(), false);
+				}
 				return;
 			}
 			this._showSpine.AnimationState.Complete -= this.NpcSpinePlayAniComplete;
@@ -185,6 +234,12 @@
 		private string _resPath;
 
 		private Action _playAniHandler;
+
+		// The entry started last by a play or a list.
+		private TrackEntry _playAniEntry;
+
+		// Names of the current list that have not started yet.
+		private Queue<string> _nextAniNames = new Queue<string>();
 
 		private Action _clickHandle;
 
